The two flow inputs of the inventory node each repeat the same steps: read a DataValue port, accept it only when it is a string, otherwise keep a fallback, then build and send a Packet. The duplicated check makes the two paths easy to let drift apart. Both paths should share one rule for reading a string input. The Packets sent to the game must stay exactly as they are today.

Right now `EventOnPortReceived` creates a `Packet` before the switch and then fills it differently in each case. The "SaveItemOnInventory" case fetches `ItemString` with `new DataValue()` as the fallback, sets `itemID` to `Item` and overwrites it when the value is non-null and of type `DataType.STRING`. The "RemoveItemOnInventory" case fetches `ItemGUIDToRemove` with no fallback, which means null. It sets `itemGUID` only under the same non-null-and-STRING condition and fixes `ammoutToRemove` at 1. The check for "is this a string DataValue, otherwise use something else" is written out twice, and the packet is assembled through a mutable local that is shared across the switch. Any later change to how a string input is accepted has to be made in two places.

I want one small private helper that takes a port name, a fallback string and an optional default `DataValue`. It fetches the port value with `GetInputValue<DataValue>(portName, defaultValue)`. It returns `Get<string>()` when the value is non-null and its type is STRING, and otherwise returns the fallback. With that helper, each case becomes a single `SendEventToGame(new Packet { ... })` with an object initializer, and the shared `pk` local goes away. I keep the default-value parameter instead of choosing one default for both ports. The save path passes `new DataValue()` as before, and the remove path passes nothing, so it still gets null. If I normalised the defaults, a fresh `DataValue` of unknown type would flow into the remove path, and that could subtly change what it reads.

Behaviour must stay identical because the game side branches on `eventTriggered` and reads these fields. Suppose `Item` is "key" and a STRING value "coin" is connected. Today the add Packet has `itemID` "coin", and the helper returns "coin", so that stays the same. If the connected value is a number, today `itemID` remains "key", and the helper returns the fallback `Item`, which is "key". For removal with nothing connected, `itemGUID` is null and `ammoutToRemove` is 1 both before and after. `ammoutToAdd`, `status` and `savedData` stay at their defaults in both versions, because neither path ever set them.

A few edge cases. Before, a `Packet` was allocated even for unmatched port names and then dropped. Now nothing is allocated in that case, and the result is the same: nothing is sent. Object initializers evaluate and assign each field in order, and the helper has no side effects beyond reading the port, so ordering does not matter. The inline comments explaining the override rule and the fixed removal amount still hold, and I keep them next to the cases. `OnExternalActorEvent` is untouched.

A test should pin down three cases. A STRING input replaces `Item`. A non-STRING input leaves `Item` in place. A removal with no input sends a null `itemGUID` with `ammoutToRemove` of 1 and `eventTriggered` set to RemoveItemFromInventory.

@@ -68,35 +68,27 @@
         /// </summary>
         protected override void EventOnPortReceived(string nodePortName)
         {
-            var pk = new Packet();
             switch (nodePortName)
             {
                 // Item is the default id. A connected value of type STRING replaces it, and other
                 // types are ignored. For example, Item "key" with input "coin" sends itemID
                 // "coin".
                 case "SaveItemOnInventory":
-                    var itemString = GetInputValue<DataValue>("ItemString", new DataValue());
-                    pk.itemID = Item;
-                    pk.eventTriggered = Packet.EventType.AddItemToInventory;
-                    if (itemString != null && itemString.type == DataType.STRING)
+                    SendEventToGame(new Packet
                     {
-                        pk.itemID = itemString.Get<string>();
-                    }
-
-                    SendEventToGame(pk);
+                        eventTriggered = Packet.EventType.AddItemToInventory,
+                        itemID = ReadStringInput("ItemString", Item, new DataValue())
+                    });
                     break;
                 case "RemoveItemOnInventory":
                     // When the value is null or not a string, itemGUID stays null. The removal
                     // amount is fixed at 1.
-                    var itemGUID = GetInputValue<DataValue>("ItemGUIDToRemove");
-
-                    pk.eventTriggered = Packet.EventType.RemoveItemFromInventory;
-                    pk.ammoutToRemove = 1;
-                    if (itemGUID != null && itemGUID.type == DataType.STRING)
+                    SendEventToGame(new Packet
                     {
-                        pk.itemGUID = itemGUID.Get<string>();
-                    }
-                    SendEventToGame(pk);
+                        eventTriggered = Packet.EventType.RemoveItemFromInventory,
+                        itemGUID = ReadStringInput("ItemGUIDToRemove", null),
+                        ammoutToRemove = 1
+                    });
                     break;
             }
            
@@ -112,6 +104,20 @@
                 SendEventToNodePort("OnInventoryOperationReady");
             }
         }
+
+        /// <summary>
+        /// Reads a DataValue input and returns its string when its type is STRING; otherwise
+        /// returns fallback. defaultValue is what the port yields when nothing supplies a value.
+        /// </summary>
+        private string ReadStringInput(string portName, string fallback, DataValue defaultValue = null)
+        {
+            var value = GetInputValue<DataValue>(portName, defaultValue);
+            if (value != null && value.type == DataType.STRING)
+            {
+                return value.Get<string>();
+            }
+            return fallback;
+        }
         #endregion
     }
 }
